In the menu action editor, the assembly, class and method boxes can drift apart. Picking another assembly leaves the old class and its method on the action, and picking another class leaves the old method, so an action can be saved that calls a method its class lacks. The assembly box also repeats a name once per plugin type, in no useful order. Changing a choice should drop whatever no longer belongs to it. Each assembly should appear once, with assemblies and classes sorted by name, and a stored class should always find its own assembly listed.

The three boxes are meant to narrow each other: an assembly decides which classes make sense, and a class decides which methods make sense. The present handlers only do half of that. They refill the next box, but they never ask whether the value already stored on the action still fits the new list.

Take the assembly handler first. It finds the assembly whose simple name equals the selected item, and replaces the items of cbxClass with that assembly's custom control types. MenuAction.Class is not touched there. So if the action holds class OrderPanel from assembly Sales and I pick Stock, the class box gets Stock's types while nothing in the handler takes OrderPanel off the action. The assembly says one thing and the class another.

The method box adds to this. Its fill method returns at once when MenuAction.Class is null, so the box keeps the list of a class that is no longer chosen. When the class is a different one, the items are replaced and the binding is set again, but the stored method is still the one picked for the previous class. Nothing decides that it has become meaningless.

The assembly list has its own fault. GetAssemblies appends the assembly of every matching plugin type, one entry per type, and InitControl turns the result straight into names. A plugin assembly Reports with three custom control types, absent from the working directory, gives Reports, Reports, Reports. If the same DLL also lies in the working directory, it is four entries. All of them lead to the first match, so the repeats are pure noise.

There is a quieter consequence of that first match. The DLLs in the working directory come before the plugins, and they are loaded with Assembly.LoadFile. A type obtained that way is probably not the same Type object as the one the running program holds under the same name, and Type equality is by identity. A class stored on the action can therefore fail to match any item, even though the box lists one with the same name. And if the stored class comes from an assembly that is neither in the working directory nor a plugin, its assembly is not offered at all.

I want one structure that answers both questions the boxes ask: which names to show, and which types belong to a name. A dictionary from simple assembly name to a list of custom control types does that, because the name is exactly what the box displays. The keys cannot repeat, so the duplicates go away by construction. The assembly handler then looks up the selected name instead of mapping it back to an Assembly through a second scan. A DLL copied into the directory while the editor is open is not picked up until the control loads again, which is already true of the names in the box.

The alternative is to call Distinct on the names and leave the rest alone. That cleans the list but leaves the identity question open, since the lookup would still take the first assembly of that name. I prefer to settle it where the sources are gathered: the stored class's own assembly goes first, then the DLLs, then the plugins, and the first assembly to claim a name keeps it. With no stored class, the order between DLLs and plugins is what it is today, so a fresh action is offered the same types as now, only sorted.

Each source goes through the same small step: get the assembly, skip it if its name is taken, list its custom control types, keep it if there are any. The try and catch move into that step, so a file that cannot be loaded is still logged and skipped. This matters for the stored class's assembly too, because it must not break the editor if its types cannot be listed. For plugins it is a slight difference: today such an assembly would be shown and then fail on selection, whereas it will now be logged and left out. I still list all custom control types of a plugin assembly, not only the ones PluginModule.Types names, because the present class box does so.

For dropping stale values I use SetCurrentValue with null on the editor's EditValueProperty. A plain assignment risks replacing the binding if it turns out to be one-way, while SetCurrentValue leaves the binding in place and passes the null on when it is two-way. CreateBinding probably gives a two-way binding, since the boxes are the only way here to write to the action; that is worth confirming, along with the Class and Binding setters accepting null.

The class is dropped when the simple name of its assembly differs from the selected name. I compare names rather than testing whether the list contains the type, because dropping is destructive and a second copy of the same assembly should not trigger it. Right after clearing the class I refill the method box directly, rather than relying on the class box's change event having seen the null already. With OrderPanel from Sales stored and Stock picked, the action ends with no class and no method, the class box shows Stock's types and the method box is empty.

The method box needs to know whether the class really changed, since its fill method also runs when the editor opens and must not wipe a stored method then. I could compare the stored method with the new items, but that rests on how ActionMethodEx defines equality, and a wrong guess there would erase saved data on opening. Remembering the class the stored method was picked for is safer. InitControl sets it to MenuAction.Class before anything else, so the first fill sees no change. A later fill with another class drops the method, even when the new class has one of the same name, because the old entry holds the old class's method.

One case stays deliberately as it is: an assembly box with nothing selected. The handler returns early today and will continue to. An empty selection may be a passing state while items are being replaced, and I do not want that to cost the user a stored class. The method box with no class does change: it is emptied, since a list of methods with no class behind it can only mislead.

Sorting is the remaining visible difference. Methods are already ordered by Name, while classes come in the order GetTypes returns them and assemblies in the order the sources are scanned. Ordering classes by type name and assemblies by their simple name makes all three boxes read alike. It has no effect on what is stored, since the values bound are the items themselves and not positions.

Tests should pin down the following. A plugin assembly with several custom control types appears once. Opening an action with a stored assembly, class and method leaves all three untouched. Switching to another assembly leaves the class and the method null and the method box empty. Switching between two classes of the same assembly drops only the method. And a stored class whose assembly is also a DLL in the working directory is contained, by identity, in the items of the class box.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor for a menu action that calls a method on a custom control class. It scans the
  * working directory's DLLs and the plugin types for assemblies holding custom control types and
- * lists their names. Choosing an assembly fills the class box with its types, and choosing a class
- * fills the method box with that class's methods. Each box is bound to a member of the
+ * lists each name once. Choosing an assembly fills the class box with its types, and choosing a class
+ * fills the method box with that class's methods. A class or method that does not belong to the new
+ * choice is dropped from the action. Each box is bound to a member of the
  * MenuControlAction in DataContext (Assembly, Class, Binding). All of this is wired on Loaded.
  */
 using DevExpress.Xpf.Editors;
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class MenuControlActionControl : MenuActionControl
     {
+        // Custom control types by the simple name of their assembly; the names fill cbxControl.
+        private Dictionary<string, List<Type>> _controlTypes;
+
+        // The class that the method stored on the action was picked for.
+        private Type _methodsClass;
+
         public MenuControlActionControl()
         {
             this.InitializeComponent();
@@ -69,11 +76,14 @@
 
         private void InitControl()
         {
-            // The box shows only simple assembly names, so SetCbxClassItemsSource maps a selected
-            // name back to an Assembly by scanning again.
-            var controls = GetAssemblies();
-            cbxControl.ItemsSource =
-                controls.Select(ass => ass.GetName().Name)
+            // The stored method belongs to the stored class, so the first fill must not drop it.
+            _methodsClass = MenuAction.Class;
+
+            // The box shows only simple assembly names, and SetCbxClassItemsSource uses a selected
+            // name as the key to its types.
+            _controlTypes = GetControlTypes(MenuAction.Class);
+            cbxControl.ItemsSource = _controlTypes.Keys
+                .OrderBy(name => name)
                 .ToList();
 
             // Значение при изменении
@@ -95,8 +105,19 @@
         private void SetControlCbxMethodsItemSource()
         {
             var type = MenuAction.Class;
-            // With no class chosen, the method box keeps whatever items it already had.
-            if (type == null) return;
+            // A method picked for another class cannot be called on this one, so it is dropped.
+            // SetCurrentValue keeps the binding in place.
+            if (type != _methodsClass)
+            {
+                _methodsClass = type;
+                cbxMethods.SetCurrentValue(BaseEdit.EditValueProperty, null);
+            }
+            // With no class chosen there is no method to offer.
+            if (type == null)
+            {
+                cbxMethods.ItemsSource = null;
+                return;
+            }
             // The plain lookup and the lookup given typeof(Action<string>) are concatenated,
             // wrapped in ActionMethodEx and sorted by Name.
             var voidActions = UiHelper.GetVoidMethods(type);
@@ -111,55 +132,76 @@
                 .OrderBy(m => m.Name)
                 .ToList();
 
-            // The binding is set again after the items are replaced, so the action's stored
-            // Binding is matched against the new list.
+            // The binding is set again after the items are replaced, so a Binding still stored on
+            // the action is matched against the new list.
             cbxMethods.SetBinding(BaseEdit.EditValueProperty, CreateBinding(nameof(MenuAction) + ".Binding", typeof(MenuControlActionControl)));
         }
 
         private void SetCbxClassItemsSource()
         {
-            // Clearing the control selection reaches this with nothing selected, which matches no
-            // assembly.
-            var asm = GetAssemblies().FirstOrDefault(assem => assem.GetName().Name == cbxControl.SelectedItem?.ToString());
-
-            if (asm == null) return;
-            // Same test as IsCustomControl: types implementing ICustomControl, but not the
-            // interface itself and not UIElement subclasses.
-            cbxClass.ItemsSource = asm.GetTypes().Where(assem => assem != typeof(ICustomControl)
-                                                         && typeof(ICustomControl).IsAssignableFrom(assem)
-                                                         && !typeof(UIElement).IsAssignableFrom(assem))
-                                                 .ToList();
+            // Clearing the control selection reaches this with nothing selected. The class box
+            // then stays as it is.
+            var assemblyName = cbxControl.SelectedItem?.ToString();
+            List<Type> types;
+            if (assemblyName == null || !_controlTypes.TryGetValue(assemblyName, out types)) return;
+
+            // A class of another assembly does not fit the new choice. The method box is refilled
+            // directly, so that it is empty once the class is gone.
+            var storedClass = MenuAction.Class;
+            if (storedClass != null && storedClass.Assembly.GetName().Name != assemblyName)
+            {
+                cbxClass.SetCurrentValue(BaseEdit.EditValueProperty, null);
+                SetControlCbxMethodsItemSource();
+            }
+
+            cbxClass.ItemsSource = types;
             cbxClass.SetBinding(BaseEdit.EditValueProperty, CreateBinding(nameof(MenuAction) + ".Class", typeof(MenuControlActionControl)));
         }
 
         /// <summary>
-        /// Loads each *.dll in the current working directory and keeps those holding at least one
-        /// custom control type.
-        /// </summary>
-        private static IEnumerable<Assembly> GetAssemblies()
-        {
-            var customControlAssemblies = new List<Assembly>();
-            var dllFileNames = Directory.EnumerateFiles(Directory.GetCurrentDirectory(), "*.dll");
-
-            foreach (var dllFile in dllFileNames)
-            {
-                // A file that fails to load or to list its types is logged and skipped, so the
-                // scan goes on with the next file.
-                try
-                {
-                    var assembly = Assembly.LoadFile(dllFile);
-                    if (assembly.GetTypes().Any(IsCustomControl))
-                        customControlAssemblies.Add(assembly);
-                }
-                catch (Exception e)
-                {
-                    Log.Add(e.Message, ResultMessageType.Error);
-                }
-            }
-            // Adds the assembly of each plugin type that passes the same test, one entry per
-            // matching type.
-            customControlAssemblies.AddRange(PluginModule.Types.Where(IsCustomControl).Select(t => t.Assembly));
-            return customControlAssemblies;
+        /// Collects the custom control types by assembly name: from the assembly of the stored
+        /// class, each *.dll in the current working directory and the plugin assemblies.
+        /// </summary>
+        private static Dictionary<string, List<Type>> GetControlTypes(Type storedClass)
+        {
+            var controlTypes = new Dictionary<string, List<Type>>();
+
+            // The stored class's own assembly goes first, so that the class box holds that very
+            // type and not one from another loaded copy of the same DLL.
+            if (storedClass != null)
+                AddControlTypes(controlTypes, () => storedClass.Assembly);
+
+            foreach (var dllFile in Directory.EnumerateFiles(Directory.GetCurrentDirectory(), "*.dll"))
+                AddControlTypes(controlTypes, () => Assembly.LoadFile(dllFile));
+
+            foreach (var plugin in PluginModule.Types.Where(IsCustomControl).Select(t => t.Assembly).Distinct())
+                AddControlTypes(controlTypes, () => plugin);
+
+            return controlTypes;
+        }
+
+        /// <summary>
+        /// Adds the assembly's custom control types, sorted by name. An assembly without any, or
+        /// one whose name is already taken, adds nothing.
+        /// </summary>
+        private static void AddControlTypes(Dictionary<string, List<Type>> controlTypes, Func<Assembly> getAssembly)
+        {
+            // An assembly that fails to load or to list its types is logged and skipped, so the
+            // scan goes on with the next one.
+            try
+            {
+                var assembly = getAssembly();
+                var name = assembly.GetName().Name;
+                if (controlTypes.ContainsKey(name)) return;
+
+                var types = assembly.GetTypes().Where(IsCustomControl).OrderBy(type => type.Name).ToList();
+                if (types.Any())
+                    controlTypes.Add(name, types);
+            }
+            catch (Exception e)
+            {
+                Log.Add(e.Message, ResultMessageType.Error);
+            }
         }
 
         /// <summary>
